The nine-byte record converter repeats itself and carries statements that do nothing. The decimal and hex formatters each assemble their text with the same steps, so the rule that the extra byte always ends the result is written twice. The length of the double is a bare number repeated in the size and in the byte parsing. The string constructor and the string parse contain checks with no effect. Please tidy this up so that each rule is stated once and no dead logic remains. Sizes, parsed values and formatted output must stay exactly as they are.

The two formatters are where the repetition costs most. ToDecString and ToHexString both create a StringBuilder, append the result of string.Format with an empty string in the second slot, append the byte, and return the text. Only the two values differ: the decimal one passes DoubleValue and the plain byte, the hex one passes the raw bits as hex and the byte in "X02". The unusual rule, that the byte follows the formatted text and never fills {1}, is explained in the first method and silently repeated in the second.

That is a trap for whoever touches this next. Someone adjusting where the byte goes can easily change one method and miss the other, and the decimal and hex views of the same record would then disagree. I want the rule, and the comment explaining it, to live in one private method that both formatters call with their own two values.

The type of the number parameter matters. It has to be object, not string, because string.Format currently receives the double itself, and a format may carry a specifier for it. If I turned the double into text first, a specifier such as F2 would be ignored. With object, the double is boxed just as it is today and the hex text passes through unchanged. The byte can safely arrive as text, because appending a byte to a StringBuilder gives the same digits as calling ToString() on it.

Taking 2.5 and a byte of 3 with the format "{0} - {1}", the present decimal code formats "2.5 - " and appends "3", giving "2.5 - 3" in a culture with a point as decimal separator. The shared method formats the same "2.5 - " and concatenates "3". The hex path gives "4004000000000000 - " followed by "03" both ways. With "{0:F2} / {1}" the decimal result is "2.50 / 3" before and after, which is the case that would break if the parameter were a string.

I considered putting the byte into {1} directly, which looks like the natural simplification. It would give the same text for "{0} - {1}", but not for a format with text after {1} or without {1} at all. For "{0} [{1}]", the present decimal output is "2.5 []3", and filling the slot would make it "2.5 [3]". Odd or not, that is what callers get now, so a refactor has to leave it alone. Once the shared method exists, no StringBuilder is needed, since a single concatenation is enough, and the System.Text import can go with it.

The second repetition is the layout. Size returns 8 + 1, the parsing allocates eight bytes, copies eight bytes, and then reads the trailing byte at index 8. These are all one fact, namely the width of the double, and a reader has to work out that the index is the same eight. A private constant set to sizeof(double) says it once. It is a compile-time int equal to 8, so Size still yields 9 and converts to long as before, and the trailing byte is still at index 8.

I leave the byte-order handling as it stands. Reversing the copied bytes when IsBigEndian is true and then calling BitConverter is a single step, used only here, so moving it elsewhere would only add indirection. For the big-endian buffer 40 04 00 00 00 00 00 00 03, the copy takes the first eight bytes, the reversal puts them in little-endian order, and on a little-endian machine the result is 2.5 with ByteValue 3. The constant changes nothing in that sequence.

Two pieces of logic have no effect at all. The string constructor calls string.IsNullOrEmpty and discards the result, so it neither guards nor reports anything; the real work happens in the base constructor call. The Parse overload taking a string and a format calls the base method and then returns early if IsValid is false, but nothing follows that check, so both branches end the same way. It suggests that string input gets some specific handling here when it gets none.

For that overload I prefer dropping the override to trimming it down to a bare base call. The existing call to base.Parse shows that the base method has an implementation, so the same call resolves to it by inheritance with the same arguments. The one thing lost is a read of IsValid, which probably has no side effects; that is worth a quick check in the base class. Filling DoubleValue and ByteValue from text would be a new behaviour and does not belong here.

Tests should pin the visible results: Size equal to 9, and 2.5 with byte 3 parsed from both byte orders. For output, I would cover the plain format in decimal and hex, a format with a numeric specifier, and one with text after {1}, so that the trailing position of the byte is fixed. A zero record is a useful hex case too, because "X02" pads only to two digits and gives "00 - 00", not sixteen zeros.

@@ -4,7 +4,6 @@
  * bytes for big-endian input. It then sets DoubleValue and ByteValue for the formatters.
  */
 using System;
-using System.Text;
 
 namespace Jalvirio.Shared.DataConverter
 {
@@ -17,7 +16,6 @@
         public JalvirioKFloat64(string value, string format)
             : base(value, format)
         {
-            string.IsNullOrEmpty(value);
         }
 
         public JalvirioKFloat64(byte[] value, bool isBigEndian)
@@ -29,10 +27,13 @@
             Parse(value, isBigEndian);
         }
 
+        // Width of the leading double, and so also the index of the trailing byte.
+        private const int DoubleLength = sizeof(double);
+
         public override long Size
         {
             // Eight double bytes plus one trailing byte; any other length fails IsValid.
-            get { return 8 + 1; }
+            get { return DoubleLength + 1; }
         }
 
         public double DoubleValue { get; private set; }
@@ -57,21 +58,14 @@
             if (!IsValid)
                 return;
 
-            byte[] doubleBytes = new byte[8];
-            Array.Copy(value, 0, doubleBytes, 0, 8);
+            byte[] doubleBytes = new byte[DoubleLength];
+            Array.Copy(value, 0, doubleBytes, 0, DoubleLength);
             // Array.Reverse flips only the eight copied double bytes; BitConverter then reads them
             // in the machine's order.
             if (IsBigEndian)
                 Array.Reverse(doubleBytes);
             DoubleValue = BitConverter.ToDouble(doubleBytes, 0);
-            ByteValue = value[8];
-        }
-
-        public override void Parse(string value, string format)
-        {
-            base.Parse(value, format);
-            if (!IsValid)
-                return;
+            ByteValue = value[DoubleLength];
         }
 
         public override byte[] ToByteArray()
@@ -86,25 +80,27 @@
 
         protected override string ToDecString(string format)
         {
-            StringBuilder strBuf = new StringBuilder();
-            // {1} is filled with an empty string and the byte is appended after the formatted
-            // text, so the byte always ends the result. With the default format, 2.5 and a byte of
-            // 3 give "2.5 - 3".
-            strBuf.Append(string.Format(format, DoubleValue, string.Empty));
-            strBuf.Append(ByteValue);
-
-            return strBuf.ToString();
+            // With the default format, 2.5 and a byte of 3 give "2.5 - 3".
+            return FormatRecord(format, DoubleValue, ByteValue.ToString());
         }
 
         protected override string ToHexString(string format)
         {
-            StringBuilder strBuf = new StringBuilder();
             // The double's 64 raw bits are printed in hex, so the same values give
             // "4004000000000000 - 03".
-            strBuf.Append(string.Format(format, BitConverter.DoubleToInt64Bits(DoubleValue).ToString("X02"), string.Empty));
-            strBuf.Append(ByteValue.ToString("X02"));
+            return FormatRecord(
+                format,
+                BitConverter.DoubleToInt64Bits(DoubleValue).ToString("X02"),
+                ByteValue.ToString("X02"));
+        }
 
-            return strBuf.ToString();
+        // The number is passed as an object so that a specifier in the format, such as {0:F2},
+        // still applies to a double.
+        private static string FormatRecord(string format, object number, string byteText)
+        {
+            // {1} is filled with an empty string and the byte is appended after the formatted
+            // text, so the byte always ends the result.
+            return string.Format(format, number, string.Empty) + byteText;
         }
     }
 }
